The device thumbnail strip only scrolls through its paging buttons or the small automatic corrections; turning the mouse wheel over it does not move it sideways. With many devices, a full page per click is coarse and the wheel is what people reach for first.

Make the wheel scroll the strip horizontally: wheel down towards the end, wheel up towards the start, smoothly, stopping at both ends. Quick successive notches should add up. Paging distances stay as they are, a strip that fits leaves the wheel alone, and wheeling during an automatic correction must not cause errors.

The strip has three ways of moving today. Two paging animations run from scBar.Value to one viewport further or back, less 4 units, and SmallMoveAnimation runs from scBar.Value to scBar.Value plus a given amount. All three build a DoubleAnimation of 0.7 seconds and start it on ScrollOffsetProperty of ui_panelScrollViewer with SnapshotAndReplace. Where the scroll bar is wired up, only its size and value changes are listened to, and nothing there deals with the wheel.

WPF does not fill that gap by itself. A ScrollViewer answers the wheel by scrolling vertically, and this strip runs horizontally, so a notch has nothing useful to act on. The need is therefore a translation from wheel delta to horizontal offset, and the natural place to attach it is beside the two scroll bar handlers, where scBar and ui_panelScrollViewer have just been looked up.

I listen to PreviewMouseWheel on ui_listboxDeviceThumbnail rather than to MouseWheel. The inner ScrollViewer sits below the list box and normally marks the bubbling event as handled, so a MouseWheel handler on the list box would probably never run. The tunnelling event arrives first, and setting Handled there keeps the ScrollViewer from reacting as well. It also covers the case where the wiring runs more than once: a second copy of the same handler is skipped once the first has handled the event.

For the distance, a whole page per notch would be as coarse as the buttons, so I take a quarter of the viewport, scaled by the delta over Mouse.MouseWheelDeltaForOneLine. Scaling matters for devices that report fractions of a notch, because they then move proportionally less instead of jumping a full step. The sign follows convention: a positive delta, wheel up, goes towards offset 0.

The real design question is what happens when notches arrive faster than 0.7 seconds. The simplest version copies the paging code and always starts from scBar.Value. Take a viewport of 600, a scrollable width of 1000 and a strip at 0. The first notch down aims at 150. If the second arrives when the strip has reached 40, that version aims at 190, so most of the first notch is lost, and a fast spin barely moves.

So I remember where the wheel scroll is heading in wheelTarget and add the next notch to that. In the same example the second notch aims at 300 while the animation still starts from the real position, 40, so nothing jumps. The target is clamped between 0 and ScrollableWidth: from 950, a notch down gives 1000 instead of 1100. Without the clamp, surplus notches at the end would pile up, and the user would have to unwind them before the strip moved back.

That remembered value must not outlive its scroll. If a paging click or a corrective move takes over, a later notch has to continue from where the strip really is. This is why I bring the three existing animations and the new one together in ScrollTo, which clears wheelTarget every time; only the wheel handler sets it again afterwards. Clearing it by hand in each caller would also work, but a future fourth caller could forget it. The paging and corrective targets are passed in exactly as they are computed now, so from 0 with a viewport of 600 the forward page still aims at 596.

Completion needs care too. I do not want to rely on whether a replaced animation still raises Completed. If it does, the first of three quick notches could finish while the third is running and wipe the accumulated target. scrollAnimation_Completed therefore compares the finished animation's To with wheelTarget and clears it only on a match. Comparing scBar.Value instead is tempting but fragile, because the scroll bar may catch up only after the next layout pass. SelectAreaCheck still runs at the end of every scroll that uses this handler, as before.

Two small cases return early. When scBar.Maximum is 0 the strip fits, so I leave the event unhandled and it behaves as it does now. When the clamped target equals the starting point, for example a notch up at offset 0, I start no animation, though the event is still consumed so that an outer container does not suddenly react at the end of the strip.

There is one knock-on effect in SmallMoveAnimation_Complated. It fetches the container of the selected index and measures it straight away. If the wheel carries the strip on during a corrective move, the selected thumbnail may be far enough away to have no container by then, and measuring a null element would probably fail. A paging click could already provoke this, but the wheel makes it much easier, so I return before measuring. In that case xPosition keeps its previous value, and there is no on-screen position to replace it with anyway.

Outside these lines, PlayerMainView subscribes to the DeviceSelectEvent and DeviceMoveEvent of this control; wheel scrolling does not change the selection and raises neither of them here. What still has to be checked by hand is a notch arriving while the selector panel is sliding, since the slide is probably positioned from coordinates taken before the scroll. The comment at the top of the file lists what scrolls the strip, so the wheel belongs there too.

A test should pin down the arithmetic with a viewport of 600 and a scrollable width of 1000: one notch down from 0 ends at 150, two quick ones at 300, a half notch at 75, and a notch down from 950 at 1000. It should also cover a notch, then a paging click, then another notch, where the last one starts from the current offset and not from the old wheel target. Finally, a strip that fits should leave the event unhandled, and the paging targets should match today's values.

@@ -1,8 +1,9 @@
 /*
  * Hosts a horizontally scrolling ListBox of device thumbnails, keeps its items in step with the
  * device view model's DMR_LIST, and animates a selector panel to whichever thumbnail is selected.
- * Paging buttons and small corrective moves scroll the list by animating ScrollOffsetProperty on
- * the inner ScrollViewer, and each scroll ends in SelectAreaCheck, which sets a MOVEMODE value on
+ * Paging buttons, the mouse wheel and small corrective moves scroll the list by animating
+ * ScrollOffsetProperty on the inner ScrollViewer, and each scroll ends in SelectAreaCheck, which
+ * sets a MOVEMODE value on
  * each paging button's DataContext. Selection changes go down one of two paths: an immediate one
  * when the language is Arabic or the screen-animation setting is off, and an animated one that
  * positions the storyboard keyframes from on-screen coordinates. The fields newIndex, oldIndex,
@@ -164,6 +165,7 @@
 
             scBar.SizeChanged += new SizeChangedEventHandler(scBar_SizeChanged);
             scBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(scBar_ValueChanged);
+            ui_listboxDeviceThumbnail.PreviewMouseWheel += new MouseWheelEventHandler(ui_listboxDeviceThumbnail_PreviewMouseWheel);
 
             // The click handlers are attached only when both paging buttons are found in the
             // template.
@@ -293,10 +295,7 @@
 
             VirtualizingStackPanel virtualizing = Helper.FindVisualChild<VirtualizingStackPanel>(ui_panelScrollViewer);
 
-            DoubleAnimation animation = new DoubleAnimation(scBar.Value, (scBar.Value + ui_panelScrollViewer.ViewportWidth - 4), TimeSpan.FromSeconds(0.7));
-            animation.Completed += new EventHandler(scrollAnimation_Completed);
-
-            ui_panelScrollViewer.BeginAnimation(ScrollOffsetProperty, animation, HandoffBehavior.SnapshotAndReplace);
+            ScrollTo(scBar.Value + ui_panelScrollViewer.ViewportWidth - 4, new EventHandler(scrollAnimation_Completed));
         }
 
         /// <summary>
@@ -311,18 +310,67 @@
 
             VirtualizingStackPanel virtualizing = Helper.FindVisualChild<VirtualizingStackPanel>(ui_panelScrollViewer);
 
-            DoubleAnimation animation = new DoubleAnimation(scBar.Value, scBar.Value - ui_panelScrollViewer.ViewportWidth + 4, TimeSpan.FromSeconds(0.7));
-            animation.Completed += new EventHandler(scrollAnimation_Completed);
+            ScrollTo(scBar.Value - ui_panelScrollViewer.ViewportWidth + 4, new EventHandler(scrollAnimation_Completed));
+        }
+
+        /// <summary>
+        /// Share of the viewport that one full wheel notch scrolls.
+        /// </summary>
+        private const double WheelStepRatio = 0.25;
+
+        /// <summary>
+        /// Offset that the running wheel scroll is heading for, or null when no wheel scroll is
+        /// running. The next notch is added to it, so that quick notches add up.
+        /// </summary>
+        private double? wheelTarget;
+
+        /// <summary>
+        /// Animates the list from its current offset to the target over 0.7 s, taking over from
+        /// any running scroll. The wheel target is dropped because it belongs to the scroll that
+        /// is being replaced.
+        /// </summary>
+        private void ScrollTo(double target, EventHandler completed)
+        {
+            wheelTarget = null;
+
+            DoubleAnimation animation = new DoubleAnimation(scBar.Value, target, TimeSpan.FromSeconds(0.7));
+            animation.Completed += completed;
             ui_panelScrollViewer.BeginAnimation(ScrollOffsetProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
+        /// Turns the wheel into a horizontal scroll: wheel down moves towards the end of the list
+        /// and wheel up towards the start. For example, one notch down at Value 0 with
+        /// ViewportWidth 600 gives a target of 150.
+        /// </summary>
+        private void ui_listboxDeviceThumbnail_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Nothing to scroll, so the wheel is left to whoever else wants it.
+            if (scBar.Maximum == 0)
+                return;
+            e.Handled = true;
+
+            double step = ui_panelScrollViewer.ViewportWidth * WheelStepRatio * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double start = wheelTarget ?? scBar.Value;
+            double target = Math.Max(0, Math.Min(start - step, ui_panelScrollViewer.ScrollableWidth));
+            if (target == start)
+                return;
+
+            ScrollTo(target, new EventHandler(scrollAnimation_Completed));
+            wheelTarget = target;
+        }
+
+        /// <summary>
         /// The sender is the clock created from the animation. Once the scroll settles, the
-        /// paging-button states are refreshed.
+        /// paging-button states are refreshed. The wheel target is cleared only by the scroll that
+        /// was heading for it, not by an earlier one that has been replaced.
         /// </summary>
         private void scrollAnimation_Completed(object sender, EventArgs e)
         {
             (sender as AnimationClock).Completed -= new EventHandler(scrollAnimation_Completed);
+            DoubleAnimation finished = (sender as AnimationClock).Timeline as DoubleAnimation;
+            if (finished != null && finished.To == wheelTarget)
+                wheelTarget = null;
             SelectAreaCheck();
         }
 
@@ -332,9 +380,7 @@
         /// </summary>
         public void SmallMoveAnimation(double value)
         {
-            DoubleAnimation animation = new DoubleAnimation(scBar.Value, scBar.Value + value, TimeSpan.FromSeconds(0.7));
-            animation.Completed += new EventHandler(SmallMoveAnimation_Complated);
-            ui_panelScrollViewer.BeginAnimation(ScrollOffsetProperty, animation, HandoffBehavior.SnapshotAndReplace);
+            ScrollTo(scBar.Value + value, new EventHandler(SmallMoveAnimation_Complated));
         }
 
         /// <summary>
@@ -346,6 +392,10 @@
         {
             (sender as AnimationClock).Completed -= new EventHandler(SmallMoveAnimation_Complated);
             FrameworkElement targetItem = ui_listboxDeviceThumbnail.ItemContainerGenerator.ContainerFromIndex(ui_listboxDeviceThumbnail.SelectedIndex) as FrameworkElement;
+            // The wheel can carry the selected item out of view during the move, and it may then
+            // have no container to measure.
+            if (targetItem == null)
+                return;
             Point itemPoint = Helper.AbsolutePosition(ui_listboxDeviceThumbnail, targetItem);
             xPosition = itemPoint.X - 28;
         }
